Several history and branches tests press a button that should do nothing, or answer no to a confirmation, and then check only the window's command log or the status line. An action that changed refs, HEAD or the index without logging would still pass. Examples are an empty-name branch or tag, a declined delete, and a hard reset left waiting on a wrong confirmation word. The tag command with an empty name is not exercised at all. These cases should prove from git itself that the repository is exactly as it was. The empty tag command should also be shown to refuse.

Several tests check a refusal: an empty ref box in the history section, an empty new-branch box in the branches section, a declined branch delete and a hard reset whose confirmation word is wrong. In most of them the evidence is the command log from Harness.Log, sometimes with the status line. The log shows what the window chose to record. It does not show what happened to the repository. If a refused command still touched a ref, or ran a git call that the log does not list, these tests stay green.

The reset case is the only one that reads git back, and only HEAD. It asserts that HEAD is not the root commit while the dialog waits. The soft reset just before it leaves "D  a.txt" staged. A reset that ran early with a mixed or keep mode, or one that touched the index, would pass that check. The declined delete of ahead asserts nothing at all. The comment says ahead is still there to be merged next, and the later merge only shows that some branch named ahead existed when the merge ran.

The empty ref box is tested for op_branch_at only. op_tag_at reads the same box, since the test sets history_ref before each of the two commands. The tag template needs a non-empty tag, and Canon's Argv throws KeyError for an empty value, so the window should refuse before running git. Nothing pins that behaviour down, so an empty tag press that still produced a lightweight tag, or a bare error, goes unnoticed.

I want one repository snapshot that every refusal can compare against. It should be cheap to build, so each test can take one just before the action and compare just after it. I will add a small static helper next to the Commit helper. It joins four git outputs: for-each-ref with each ref's name and object, branch --show-current, rev-parse HEAD, and status --short. for-each-ref covers branches, remote-tracking refs, tags and refs/stash, so an extra branch, a moved branch, a new tag or a dropped stash all show up. The current branch and HEAD catch a switch or a detach. The short status catches index and working tree changes, which is what the reset case needs.

There are other ways to do this. I could add targeted asserts per case, such as branch --list for ahead or tag --list being empty. But each of those only catches the one effect I thought of. I chose the snapshot because a refusal should leave everything alone, and one equality states that directly. Per-case asserts also repeat git calls across three tests. The helper stays a plain function over the folder, in the same style as Commit, and needs no window state.

I chose these four commands because none of them fails in the states these tests reach. branch --show-current prints nothing when detached, instead of failing the way symbolic-ref would. rev-parse HEAD always has a commit here. status --short is empty or a list. Harness.Git seems to trim its output, since other asserts compare it to bare hashes and to "". The helper only ever compares its own output with itself, so trimming does not matter.

In the history test, I take the snapshot after the log baseline and before the empty op_branch_at press. Then I press op_tag_at with the box still empty and expect the same as for the branch: the log unchanged and a status other than "Готово.". After both presses the snapshot must be equal. At that point the repository has refs/heads/main and refs/heads/side, HEAD at the a.txt commit and a clean status. Today, if the empty tag press created anything, for example a lightweight tag under some default name, no assertion would notice. With the snapshot, the for-each-ref part gains a refs/tags line and the comparison fails.

For the hard reset I retake the snapshot after picking first and before pressing op_reset_hard. While the dialog shows the lower-case word, the snapshot must equal that one. The existing NotEqual against the root commit stays, because it says in plain terms what the reset must not have done. I also update the comment so it says that nothing, including the staged deletion, may change while the dialog waits. For example, if the repository had been reset with mixed mode, HEAD would still be the b.txt commit and the NotEqual would pass. The status part, though, would change from "D  a.txt" to " D a.txt", and the snapshot would catch it.

In the branches test the snapshot goes just before the first op_branch_delete press. After Harness.Answer(false) and the idle wait, I expect an equal snapshot. I also expect ahead to still be among the list's local rows. That is the same Kind and Name match the Branch helper uses, written as a Contains so a failure reads as a missing row and not as an exception from First. The compare before it only runs a log command, so it should not disturb the snapshot. The repository holds a stash and a tag, and refs/stash and refs/tags/v1 are in the snapshot too. So a declined delete that dropped the stash or touched the tag would also be caught.

The new-branch test gets a snapshot before the empty op_switch_new press. After it, the snapshot must be equal, and branch --show-current must still be main. The second check repeats what the snapshot already contains. I keep it because it names the specific failure: switching to an unnamed branch. I rewrite the comment above the press so it states all three expectations, not just the log.

One edge case matters. The list and the window may still refresh after Idle. A refresh only runs read commands like for-each-ref, log and status, so it cannot change the snapshot. A snapshot taken during another command's run could race, but every snapshot here is taken after Idle or before a press, and compared after Idle or while a modal dialog blocks the command. I leave the merge conflict test alone. There, pressing the changes section is not an action the user asked for, so a refusal check would prove little.

None of this loosens an existing assertion. The log checks, status checks and the HEAD NotEqual all stay where they are. The only new behaviour the tests require of the window is that op_tag_at with an empty ref box refuses like op_branch_at does: it logs nothing and does not report "Готово.".

@@ -119,6 +119,15 @@
 		Harness.Git(folder, "commit", "-q", "-m", file + ": " + text.Trim());
 	}
 
+	/// <summary>
+	/// Every ref with its object, the current branch, HEAD and the short status in one string, so a
+	/// refused or declined action can be shown to leave the repository exactly as it was, not just
+	/// the command log.
+	/// </summary>
+	static string State(string folder) => string.Join("\n",
+		Harness.Git(folder, "for-each-ref", "--format=%(refname) %(objectname)"), Harness.Git(folder, "branch", "--show-current"),
+		Harness.Git(folder, "rev-parse", "HEAD"), Harness.Git(folder, "status", "--short"));
+
 	[AvaloniaFact]
 	public async Task Graph_of_all_branches_and_the_current_one_and_the_finder()
 	{
@@ -250,10 +259,18 @@
 
 		// пустое имя: подсказка, ничего не идёт
 		var before = Harness.Log(w);
+		var state = State(folder);
 		Harness.Press(w, "op_branch_at");
 		await Harness.Idle(w);
 		Assert.Equal(before, Harness.Log(w));
 		Assert.NotEqual("Готово.", Harness.Status(w));
+		// The tag command reads the same empty ref box and must refuse the same way.
+		Harness.Press(w, "op_tag_at");
+		await Harness.Idle(w);
+		Assert.Equal(before, Harness.Log(w));
+		Assert.NotEqual("Готово.", Harness.Status(w));
+		// Neither refusal may leave a ref behind, so the repository reads back exactly as before.
+		Assert.Equal(state, State(folder));
 		await Pick(w, "first");
 		// Branch and tag names come from the same ref box, so it is set before each command.
 		Harness.Find<TextBox>(w, "history_ref").Text = "v0.1";
@@ -288,17 +305,19 @@
 		Assert.Contains("D  a.txt", Harness.Git(folder, "status", "--short"));
 
 		await Pick(w, "first");
+		state = State(folder);
 		Harness.Press(w, "op_reset_hard");
 		// TextChanged приходит позже присвоения: слово вписывается здесь, а отвечает Harness
 		await Harness.Until(() => w.OwnedWindows.OfType<AskDialog>().Any());
 		var ask = w.OwnedWindows.OfType<AskDialog>().Single().GetLogicalDescendants().ToList();
 		var (word, yes) = (ask.OfType<TextBox>().Single(b => b.Name == "AskTyped"), ask.OfType<Button>().Single(b => b.Name == "AskYes"));
-		// A lower-case word must leave the yes button off, and HEAD must not have moved while the
-		// dialog waits.
+		// A lower-case word must leave the yes button off, and nothing may change while the dialog
+		// waits: not HEAD, not the refs and not the staged deletion of a.txt.
 		word.Text = "reset";
 		await Task.Delay(200);
 		Assert.False(yes.IsEnabled);
 		Assert.NotEqual(first, Harness.Git(folder, "rev-parse", "HEAD"));
+		Assert.Equal(state, State(folder));
 		word.Text = "RESET";
 		await Harness.Until(() => yes.IsEnabled);
 		// Answer takes this same dialog from the shared queue; no word is passed because it is
@@ -360,10 +379,14 @@
 		Harness.Find<ListBox>(w, "branches").SelectedItem = Branch(w, "local", "ahead");
 		await Run(w, "op_compare");
 		Assert.Contains("git log --oneline --left-right HEAD...ahead", Harness.Log(w));
+		var state = State(folder);
 		Harness.Press(w, "op_branch_delete");
-		// The first delete is declined, so ahead is still there to be merged next.
+		// The first delete is declined, so ahead is still there to be merged next: in git, at the
+		// same commit, and in the list; the tag and the stash are untouched too.
 		await Harness.Answer(false);
 		await Harness.Idle(w);
+		Assert.Equal(state, State(folder));
+		Assert.Contains(Branches(w), r => F<string>(r, "Kind") == "local" && F<string>(r, "Name") == "ahead");
 		await Run(w, "op_merge");
 		Assert.Contains("ahead", Harness.Git(folder, "branch", "--merged", "main"));
 		await Harness.Until(() => F<string>(Branch(w, "local", "ahead"), "Note") == "слита в текущую");
@@ -390,10 +413,14 @@
 		var folder = Harness.Project();
 		var w = await OpenAt("branches");
 		var before = Harness.Log(w);
-		// With no name typed, the new-branch command runs nothing, and the log stays the same.
+		var state = State(folder);
+		// With no name typed, the new-branch command runs nothing: the log stays the same, no branch
+		// appears and main stays current.
 		Harness.Press(w, "op_switch_new");
 		await Harness.Idle(w);
 		Assert.Equal(before, Harness.Log(w));
+		Assert.Equal(state, State(folder));
+		Assert.Equal("main", Harness.Git(folder, "branch", "--show-current"));
 		Harness.Find<TextBox>(w, "branch_new").Text = "feature/report";
 		// F7 starts the new-branch command with the typed name and switches to that branch.
 		w.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.F7 });
